The section headers, row lookups and item counts each decide separately which container list a section number means. They rely on three section numbers that are only correct after SectionCount has been read. When the numbers are out of date, or a section matches none of them, a row is bound to a null error and the app crashes in the row's bind. The same happens when the container has just been replaced or set to null. Each section should be described once, so that every lookup agrees with it. A section or row that no longer exists should leave the view unbound instead of crashing.

Today the adapter keeps three private integers: scanningErrorSection, linkedItemSection and giftCardSection. Each is -1 until the SectionCount getter resets them and hands out numbers in fixed order to the lists that are non-empty. bindHeaderForSection, bindRow and numberOfItemsInSection each compare the incoming section against those three numbers in their own if/else chain. The rule of which list a section means, and what its header says, is therefore written out three times. It holds only as long as SectionCount was read after the last change to the container.

That last condition is the weak point. The container setter stores the new value and calls NotifyDataSetChanged, but it does not touch the section numbers. Until the base adapter next reads SectionCount, the numbers still describe the old container. Suppose the container is set to null while a linked section is numbered 0, and numberOfItemsInSection(0) runs before SectionCount. It dereferences container.linkedItemErrorDtos on a null container. The old numbers have nothing to do with the new data.

The second problem is in bindRow. Its final else branch sets dto to null and still calls rowHolder.bind(dto). The row's bind reads item.description straight away, so any section number that matches none of the three fields ends in a NullReferenceException. A row position past the end of a list that a listener shortened in place ends in an out-of-range exception from the list indexer.

Take a concrete container: itemErrorDtos is empty, linkedItemErrorDtos has two entries and onlineItemErrorDtos has one. SectionCount returns 2, with linkedItemSection at 0, giftCardSection at 1 and scanningErrorSection at -1. Section 1 gets the header "online item errors" and one row. If a stale call then asks bindRow for section 2, no branch matches, dto is null, and the app crashes. Under the new design SectionCount still returns 2, and section 1 still shows "online item errors" with one row. Section 2 is outside the built list, so bindRow returns without binding.

I want one ordered list of section descriptions. A section number is simply an index into it. Each entry carries its header title, its description, and live access to the container list it shows: a count function and an item-at-index function. The header, row and count methods then each resolve the section once through a single lookup that returns null for an out-of-range number. They read what they need from that one entry. Adding or reordering a section then touches one place instead of three chains and a field.

The entries use two delegates rather than storing the list itself, because I do not want to depend on the element types of the three container properties. The existing code only uses their Count and their indexer, and assigns an indexed element to an ItemErrorDto. The lambdas use exactly those operations, so they compile against whatever collection type the container exposes. A stored list would need a common interface type that the linked and online lists probably do not share directly. The delegates also read the property on every call, not a snapshot. If a removeItemEvent listener shrinks a list in place, the next count and row lookups see the change, just as the current numberOfItemsInSection does by reading Count live.

I keep the rebuild inside the SectionCount getter. The base adapter probably reads it at the start of every layout pass, and that is the point where a list emptied by a listener should drop its section. I also rebuild in the container setter, before NotifyDataSetChanged, so that a replaced or cleared container never leaves lookups pointing at the old one. Each rebuild builds a fresh list and swaps it in whole. The lambdas capture the container that was current at build time, so one built list never mixes two containers.

The numbering rule stays exactly as it is. The order is scanning, linked item, then online item errors. A list that is null or has a count of zero gets no section. A null container gives no sections and SectionCount returns 0. The header texts move verbatim into the section descriptions: "scanning errors" with "errors description", "Linked item errors" with "linked errors description", and "online item errors" with "online errors description". The capitalisation differences are kept too, since changing visible text is not part of this work.

For an unknown section, bindHeaderForSection keeps its present behaviour: it binds empty title and description strings. numberOfItemsInSection keeps returning 0 for an unknown section. Because it now goes through the count delegate, it also returns 0 when a list became null after the section was built, where the old code would have thrown. bindRow is the one visible change in behaviour. When the section is unknown, or the position is negative or not below the section's current count, it returns early and leaves the holder as it was. Today it crashes there instead. A recycled holder may keep its previous contents in that moment. That is acceptable, because such a bind only happens between a data change and the redraw that follows it.

The private fields scanningErrorSection, linkedItemSection and giftCardSection go away. Their names were only used inside this class, and giftCardSection did not even match the online errors it stood for. Nothing public changes. The container property, the refresh trigger, both events, SectionCount and the nested holder classes keep their signatures. The other adapter that creates OnlineItemErrorRowViewHolder directly is unaffected, and so is the view that subscribes to the events and sets refresh.

The comment inside SectionCount that mentions scanningErrorSection staying -1 has to be reworded around the new list. The same goes for the file's opening description, which says the methods map sections back through "those numbers". The summary on the removed fields disappears along with them, and the new list and helpers get summaries in the same style. The file needs System.Collections.Generic for List; Func already comes from System.

I am not touching the handled-row bookkeeping. currentlyHandledPosition is an adapter position taken from AdapterPosition at tap time, not a section number. It is independent of this mapping, and refresh keeps redrawing that single row. The row holder's bind, its buttons and its image logic also stay as they are. They still receive the same ItemErrorDto instances, just looked up through the section entry.

A test should pin down several things. With only linked and online errors present, SectionCount returns 2, section 0 reports the linked count, and section 1 reports the online count and the online header texts. Setting the container to null and then calling numberOfItemsInSection(0) returns 0 without reading SectionCount first. bindRow with a section equal to SectionCount, or with a position equal to that section's count, does not throw. Finally, after a listener empties a list in place, the next SectionCount read drops that section and moves the following section up by one.

@@ -1,8 +1,9 @@
 /*
  * Sectioned RecyclerView adapter listing item errors from an ItemErrorContainer under up to three
- * headed sections: scanning, linked item and online item errors. SectionCount assigns section
- * numbers to the non-empty lists, and the header, row and count methods map a section back to its
- * list through those numbers. Row taps reach handleItem and removeItem, which raise
+ * headed sections: scanning, linked item and online item errors. Each non-empty list becomes one
+ * section, kept in display order together with its header texts, and the header, row and count
+ * methods look a section number up in that ordered list. Row taps reach handleItem and removeItem,
+ * which raise
  * handleItemEvent and removeItemEvent. Setting refresh redraws the row that was last handled.
  */
 using System;
@@ -20,18 +21,18 @@
 using Android.Text.Style;
 using Android.Graphics;
 using Android.Support.V4.Content;
+using System.Collections.Generic;
 
 namespace com.mivalin.android.core
 {
     public class OnlineItemErrorAdapter : SectionsRecyclerViewAdapter
     {
         /// <summary>
-        /// Section number of each list, or -1 while that list is null or empty. These values are
-        /// rewritten on every read of SectionCount.
-        /// </summary>
-        private int scanningErrorSection = -1;
-        private int linkedItemSection = -1;
-        private int giftCardSection = -1;
+        /// Sections currently shown, in display order; only non-empty lists get one, so a section
+        /// number is an index into this list. It is rebuilt when the container is replaced and on
+        /// every read of SectionCount.
+        /// </summary>
+        private List<ErrorSection> sections = new List<ErrorSection>();
 
         /// <summary>
         /// Adapter position from the last handleItem call, kept so refresh can redraw just that
@@ -49,6 +50,8 @@
             set
             {
                 _container = value;
+                // Lookups must follow the new container even before SectionCount is read again.
+                rebuildSections();
                 // Replacing the container redraws the whole list.
                 NotifyDataSetChanged();
             }
@@ -79,32 +82,11 @@
         {
             get
             {
-                int item = 0;
                 // Lists are numbered in fixed order, skipping empty ones. For example, with only
-                // linked and online errors present, linkedItemSection is 0, giftCardSection is 1
-                // and scanningErrorSection stays -1.
-                scanningErrorSection = linkedItemSection = giftCardSection = -1;
-                // With no container, every index stays -1 and no sections are shown.
-                if (container == null) { return 0; }
-
-                if (container.itemErrorDtos != null && container.itemErrorDtos.Count > 0)
-                {
-                    scanningErrorSection = item;
-                    item++;
-                }
-
-                if (container.linkedItemErrorDtos != null && container.linkedItemErrorDtos.Count > 0)
-                {
-                    linkedItemSection = item;
-                    item++;
-                }
-
-                if (container.onlineItemErrorDtos != null && container.onlineItemErrorDtos.Count > 0)
-                {
-                    giftCardSection = item;
-                    item++;
-                }
-                return item;
+                // linked and online errors present, the linked section is 0, the online section
+                // is 1 and no scanning section exists.
+                rebuildSections();
+                return this.sections.Count;
             }
         }
 
@@ -112,71 +94,90 @@
         {
             OnlineItemErrorHeaderViewHolder headerHolder = holder as OnlineItemErrorHeaderViewHolder;
 
-            string title = "";
-            string description = "";
-            // Titles and descriptions are fixed strings; a section matching no index gets empty
-            // texts.
-            if (section == scanningErrorSection)
-            {
-                title = "scanning errors";
-                description = "errors description";
-            }
-            else if (section == linkedItemSection)
-            {
-                title = "Linked item errors";
-                description = "linked errors description";
-            }
-            else if (section == giftCardSection)
-            {
-                title = "online item errors";
-                description = "online errors description";
-            }
-
-            headerHolder.bind(title, description);
+            ErrorSection errorSection = sectionAt(section);
+
+            // Titles and descriptions are fixed strings; a section outside the current sections
+            // gets empty texts.
+            headerHolder.bind(errorSection?.Title ?? "", errorSection?.Description ?? "");
         }
 
         public override void bindRow(RowViewHolder holder, int position, int section)
         {
             OnlineItemErrorRowViewHolder rowHolder = holder as OnlineItemErrorRowViewHolder;
-            ItemErrorDto dto;
-
-            if (section == scanningErrorSection)
-            {
-                dto = container.itemErrorDtos[position];
-            }
-            else if (section == linkedItemSection)
-            {
-                dto = container.linkedItemErrorDtos[position];
-            }
-            else if (section == giftCardSection)
-            {
-                dto = container.onlineItemErrorDtos[position];
-            }
-            else
-            {
-                dto = null;
-            }
-            rowHolder.bind(dto);
+            ErrorSection errorSection = sectionAt(section);
+
+            // A section or row that no longer exists in the container is left unbound instead of
+            // passing a null error to the row.
+            if (errorSection == null || position < 0 || position >= errorSection.Count)
+            {
+                return;
+            }
+            rowHolder.bind(errorSection.ItemAt(position));
         }
 
         public override int numberOfItemsInSection(int section)
         {
-            // Empty lists keep index -1, so a section number from 0 up to SectionCount − 1 maps to
-            // a non-empty list.
-            if (section == scanningErrorSection)
-            {
-                return container.itemErrorDtos.Count;
-            }
-            else if (section == linkedItemSection)
-            {
-                return container.linkedItemErrorDtos.Count;
-            }
-            else if (section == giftCardSection)
-            {
-                return container.onlineItemErrorDtos.Count;
-            }
-
-            return 0;
+            // Only non-empty lists get a section; the count is read from the container on each
+            // call, and a section outside the current sections has no rows.
+            ErrorSection errorSection = sectionAt(section);
+            return errorSection == null ? 0 : errorSection.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the section list from the container in fixed order: scanning, linked item and
+        /// online item errors, skipping lists that are null or empty. Each section reads its list
+        /// from the container on every use, so in-place changes made by event listeners show in
+        /// counts and rows.
+        /// </summary>
+        void rebuildSections()
+        {
+            var rebuilt = new List<ErrorSection>();
+            var current = _container;
+
+            // With no container, no sections are shown.
+            if (current != null)
+            {
+                addIfNotEmpty(rebuilt, new ErrorSection(
+                    "scanning errors",
+                    "errors description",
+                    () => current.itemErrorDtos?.Count ?? 0,
+                    index => current.itemErrorDtos[index]));
+
+                addIfNotEmpty(rebuilt, new ErrorSection(
+                    "Linked item errors",
+                    "linked errors description",
+                    () => current.linkedItemErrorDtos?.Count ?? 0,
+                    index => current.linkedItemErrorDtos[index]));
+
+                addIfNotEmpty(rebuilt, new ErrorSection(
+                    "online item errors",
+                    "online errors description",
+                    () => current.onlineItemErrorDtos?.Count ?? 0,
+                    index => current.onlineItemErrorDtos[index]));
+            }
+
+            this.sections = rebuilt;
+        }
+
+        static void addIfNotEmpty(List<ErrorSection> target, ErrorSection section)
+        {
+            if (section.Count > 0)
+            {
+                target.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Returns the section with the given number, or null when the number is outside the
+        /// sections last built.
+        /// </summary>
+        ErrorSection sectionAt(int section)
+        {
+            if (section < 0 || section >= this.sections.Count)
+            {
+                return null;
+            }
+            return this.sections[section];
         }
 
         public override HeaderViewHolder OnCreateHeader(ViewGroup parent, int section)
@@ -207,6 +208,31 @@
             // container appears in it.
             removeItemEvent?.Invoke(this, itemError);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// One headed section: its fixed header texts and live access to the container list it
+        /// shows.
+        /// </summary>
+        class ErrorSection
+        {
+            readonly Func<int> count;
+            readonly Func<int, ItemErrorDto> itemAt;
+
+            public string Title { get; }
+            public string Description { get; }
+
+            public ErrorSection(string title, string description, Func<int> count, Func<int, ItemErrorDto> itemAt)
+            {
+                this.Title = title;
+                this.Description = description;
+                this.count = count;
+                this.itemAt = itemAt;
+            }
+
+            public int Count => this.count();
+
+            public ItemErrorDto ItemAt(int index) => this.itemAt(index);
         }
 
         internal class OnlineItemErrorHeaderViewHolder : HeaderViewHolder
